The automatic VIP offer in ShowAgressive uses a fixed rule: it reappears once a day for as long as the player is not VIP, with no end. Designers cannot tune this from the popup's inspector. They cannot shorten or lengthen the wait between automatic shows, and they cannot stop nagging a player who has already declined the offer many times. Both should be settable on the popup. The defaults must keep today's once-a-day, unlimited behaviour. The existing stored last-show time must keep its format so players' saved data stays valid.

Today ShowAgressive returns early unless the store is initialized, VIP is inactive and the tutorial is complete. It then computes (DateTime.UtcNow - lastShowPopupTime).TotalDays and calls Show only when that is at least 1. The one-day wait is a literal in the condition. Nothing counts how often the automatic path has opened the popup, so a non-VIP player sees it every day indefinitely. The header comment describes exactly this rule: the popup appears only when a day has passed since the last show.

I want two inspector settings next to the existing serialized fields. One is a cooldown in hours, defaulting to 24. The other is a maximum number of automatic shows, defaulting to 0, where 0 or less means no limit. With these defaults nothing changes for existing prefabs. Hours are a better unit than days here because designers will most likely want values like 12 or 36. A float keeps fractional values possible.

The count has to survive restarts, so it goes into PlayerPrefs like the show time does. I give it its own key, "vippopup_count", next to "vippopup", rather than packing anything into the existing string. The "vippopup" value is parsed with long.Parse as UTC ticks, and saved data depends on that. Changing its shape would break players who already have a stored time. A private int property with GetInt/SetInt mirrors the lastShowPopupTime accessor pattern.

Only the automatic path counts. Show is public and is probably also opened from a button elsewhere in the UI. If a player deliberately opens the offer, that is not nagging, so I increment the count in ShowAgressive right after calling Show, not inside Show. The cooldown is different. Show still writes lastShowPopupTime, so any show, manual or automatic, restarts the wait. I keep that and adjust the comment from "restarts the one-day wait" to "restarts the cooldown".

For the comparison I build a TimeSpan with TimeSpan.FromHours and compare the elapsed TimeSpan against it directly, instead of comparing TotalHours as a double. TimeSpan comparison works on ticks, so with the default of 24 hours the boundary matches the old TotalDays >= 1 exactly. Elapsed time of 864,000,000,000 ticks or more shows the popup in both versions. A negative cooldown from a careless inspector value is clamped with Mathf.Max to zero, which means "show whenever the other conditions hold". A negative maximum falls under the same "0 or less is unlimited" rule. I check the cap before the time arithmetic because it is the cheaper early return and reads in the same style as the guard clauses above it.

Two examples. Suppose the stored time is 20 hours ago and the settings are at their defaults. Before, TotalDays is about 0.83, which is below 1, so there is no show. After, 20 hours is below the 24-hour cooldown, so there is still no show. Now set the cooldown to 12: the same 20 hours passes, the popup shows, and the count goes from 0 to 1. Second example: the maximum is 3, the count is already 3, and the last show was a week ago. Before, the popup would appear because 7 days is at least 1. After, ShowAgressive returns at the cap check and nothing is shown or written.

A subscription can lapse, and then VipActive turns false again. If a player hit the cap, later bought VIP, and then let it expire, they would never see the automatic offer again. So when onProductPurchased sees the "vip" product, besides hiding the popup, it resets the counter to zero. A lapsed subscriber then starts with a fresh allowance. The cooldown timestamp is left alone there, because Show already keeps it current. This touches only the new key, so the purchase handling stays the same for every other product.

The header comment also has to change. It currently promises "a day has passed". I rewrite it to say the configured cooldown, a day by default, has to pass, and that a configured limit on automatic shows applies if there is one. Callers are unaffected. UICore only holds a UIVip reference found via GetComponentInChildren, and no public signature changes.

A test should pin down several things. With default settings the behaviour at the 24-hour boundary is unchanged. A show through Show alone does not increment the count but does restart the cooldown. With a maximum of N, the N+1th eligible ShowAgressive call does nothing. A vip purchase resets the count so the next eligible call shows again. A negative cooldown behaves like zero.

@@ -2,7 +2,8 @@
  * VIP offer popup. Init fills the bonus labels and subscribes to hide the popup when Core.Store
  * reports a VIP purchase. Show fills the price texts, records the show time in PlayerPrefs and
  * sends an offer analytics event. ShowAgressive shows the popup only to non-VIP players after the
- * tutorial, and only when a day has passed since the last show.
+ * tutorial, only when the configured cooldown (a day by default) has passed since the last show,
+ * and only while the number of automatic shows stays below the configured limit, if any.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
         private Text bottomTextField;
         [SerializeField]
         private Button termsLinkBtn;
+        // Hours that must pass since the last show before ShowAgressive opens the popup again.
+        [SerializeField]
+        private float aggressiveCooldownHours = 24f;
+        // How many times ShowAgressive may open the popup in total. 0 or less means no limit.
+        [SerializeField]
+        private int aggressiveMaxShows = 0;
 
         private DateTime lastShowPopupTime
         {
@@ -34,6 +41,20 @@
             set
             {
                 PlayerPrefs.SetString("vippopup", value.Ticks.ToString());
+            }
+        }
+
+        // Counts only the shows made by ShowAgressive. Kept under its own key so the stored
+        // show time keeps its format.
+        private int aggressiveShowCount
+        {
+            get
+            {
+                return PlayerPrefs.GetInt("vippopup_count", 0);
+            }
+            set
+            {
+                PlayerPrefs.SetInt("vippopup_count", value);
             }
         }
 
@@ -58,10 +79,16 @@
                 return;
             if (GameManager.tutorialState != TutorialState.Complete)
                 return;
+            if (aggressiveMaxShows > 0 && aggressiveShowCount >= aggressiveMaxShows)
+                return;
             // Show writes the last show time, so any show, not only this path, restarts the
-            // one-day wait.
-            if ((DateTime.UtcNow - lastShowPopupTime).TotalDays >= 1)
+            // cooldown. Only shows made here count towards the limit.
+            TimeSpan cooldown = TimeSpan.FromHours(Mathf.Max(0f, aggressiveCooldownHours));
+            if (DateTime.UtcNow - lastShowPopupTime >= cooldown)
+            {
                 Show();
+                aggressiveShowCount = aggressiveShowCount + 1;
+            }
         }
 
         public override void Show()
@@ -78,9 +105,11 @@
 
         private void onProductPurchased(AppStoreProduct product)
         {
-            // Only the vip product closes the popup.
+            // Only the vip product closes the popup. It also resets the automatic show count, so
+            // a lapsed subscription starts over with the full allowance of automatic shows.
             if(product.id == "vip")
             {
+                aggressiveShowCount = 0;
                 Hide();
             }
         }
